Token references in constant text break when a token name contains punctuation such as parentheses, dots or plus signs: "#Area (km2)" stays unresolved, and an unbalanced "(" makes evaluation throw. Every name should be matched exactly as spelled, ignoring case, so such map data fields can be used.

ReplaceTokens joins the token names with "|" and places them straight inside the named group of a regular expression. Each name is therefore read as pattern syntax, not as text. That is harmless for names made of letters and digits, but the callers supply field and record attribute names from spatial data, and those can probably hold parentheses, dots or a plus sign. The same string feeds both the whole-text match and the replacement, so both go wrong together.

Take the token "Area (km2)" with a value of 12.5 and the text "Size: #Area (km2)". At present the parentheses form a group, so the pattern looks for "#Area km2", finds nothing, and the text comes back untouched. With the name escaped, the result is "Size: 12.5", and the text "#Area (km2)" alone gives the number itself with its type. A name such as "Rate (" is worse: the pattern is malformed and Regex.Match throws an ArgumentException for any text that gets this far, even one that never mentions that token. In the other direction, the token "A.B" currently also matches "#AxB" and asks the resolver for "AxB"; afterwards that text is left alone.

I run each name through Regex.Escape while building the pattern, in a small helper of its own. Escaping in the callers would repeat the rule in each of them, although only this code knows that a regular expression is involved. Replacing the regex with a hand-written scan would mean redoing the case-insensitive matching and the longest-name preference for no gain. The names are ordered by their original length before escaping, so "PageNumber" still comes ahead of "Page". The resolver receives the matched text, not the escaped name, so it sees "Area (km2)" without backslashes.

The one thing a caller could lose is a token name deliberately written as a pattern, or one already escaped; I expect neither, but it is worth checking where the names are produced. Tests should pin down "Area (km2)" both alone and inside longer text, "Rate (" next to an ordinary token without an exception, "A.B" not matching "#AxB", and "#PageNumber" still winning over "#Page".

@@ -63,9 +63,7 @@
 				return text;
 			}
 
-			// Longer names come first, so with the tokens "Page" and "PageNumber", "#PageNumber"
-			// matches the whole name instead of stopping at "#Page".
-			var str = "#(?<token>" + string.Join("|", tokens.OrderByDescending(token => token.Length).ToArray()) + ")";
+			var str = BuildTokenPattern(tokens);
 			// When the text is exactly one token, the resolved object is returned as is and keeps
 			// its type; otherwise each token is replaced by its string form.
 			var match = Regex.Match(text, "^" + str + "$", RegexOptions.IgnoreCase);
@@ -75,6 +73,20 @@
 			}
 
 			return Regex.Replace(text, str, tokenMatch => EvaluateToken(tokenMatch), RegexOptions.IgnoreCase);
+		}
+
+		// Builds the pattern that matches "#" followed by any one of the given token names.
+		private static string BuildTokenPattern(string[] tokens)
+		{
+			// Longer names come first, so with the tokens "Page" and "PageNumber", "#PageNumber"
+			// matches the whole name instead of stopping at "#Page". Names are escaped because
+			// they are plain text and can contain characters such as "(" or ".".
+			var names = tokens
+				.OrderByDescending(token => token.Length)
+				.Select(token => Regex.Escape(token))
+				.ToArray();
+
+			return "#(?<token>" + string.Join("|", names) + ")";
 		}
 
 		private string EvaluateToken(Match match)
